When one file in a site fails to transfer, the error prompt only offers Retry or Cancel. If retrying keeps failing, Cancel is the only way out, and it abandons the whole site. The remaining files, FieldNotes.lgd, the system logs and the zip are all lost because of one bad item.

The per-item error prompts should also let the user skip just that item and carry on with the rest of the site. At the end of the site, the user should get a clear warning naming every skipped item. The completion heading should also show that items were skipped, so a partial download is never mistaken for a complete one.

Today every network step in DownloadThread uses the same loop. It connects, runs one command and disconnects. On failure it asks the user through a MessageBox with MessageBoxButtons.RetryCancel. Retry repeats the step. Cancel sets m_Canceled, calls DownloadComplete and returns. That is fine for a lost connection, but it is too blunt for an error on one file. A file whose GetLogFileSize or DownloadFile keeps returning an error leaves the user a single choice: give up on the entire site. The FieldNotes.lgd fetch and the system log read behave the same way.

Take a site listing A.lgd, B.lgd and C.lgd where the transfer of B.lgd keeps failing. Under the present lines the user retries and then picks Cancel. m_Canceled becomes true and DownloadComplete sets "Download - Canceled". C.lgd is never fetched, the system logs are skipped and no zip is made. Because Canceled() then returns true, the multi-site loop in DownloadDialog stops and later sites are not downloaded either. The only way to get C.lgd is to repeat the whole download.

I want these file-specific prompts to offer a third choice. MessageBoxButtons.AbortRetryIgnore is the standard fit. Abort takes over the meaning Cancel has today. Retry is unchanged. Ignore gives up on the current item and moves on. Under the new lines the same example goes: retry, then Ignore. B.lgd is recorded as skipped, C.lgd downloads, the system logs are read, the zip is made if m_ZipSite is set, and a warning lists B.lgd. The heading reads "Download - Complete (1 skipped)".

Four prompts get the new buttons. These are the error after GetLogFileSize, the error after DownloadFile or SyncFile, the error text from FieldNotesForm.DownloadFieldNotes, and the error from ReadSysLog or ReadMonSysLog. The connection failures keep Retry/Cancel. When Connect fails, nothing is specific to one file, and ignoring would only make every following file fail the same way. The initial GetFileList loop also keeps Retry/Cancel, because without the list there is nothing to skip to.

Skipped items are kept in a new list field on the dialog. DownloadThread clears it next to m_Failed and m_Canceled, so a reused dialog reports only the current site. The worker adds to the list while DownloadComplete reads it on the UI thread. That needs no locking, because DownloadComplete is reached through the synchronous Invoke, so the worker is blocked while the list is read.

Each prompt needs to tell the user what Ignore means, because Abort/Retry/Ignore is not self-explanatory. A small static helper appends a sentence to the error text: Abort cancels the download, Retry tries again, and Ignore skips the named item and continues with the rest of the site. All four prompts build their text the same way, and the helper keeps them consistent. I compute the prompt text into a local before the Invoke, as the system log block already does with errtxt. That way the lambda only captures finished strings.

The shared res variable needs care. It starts as DialogResult.OK and is reassigned by every prompt. In each changed block the check order is: Abort or m_Canceled first, then Ignore. A stale Ignore left in res from an earlier prompt cannot skip anything, for two reasons. A prompt is shown and reassigns res whenever m_Canceled is false. When m_Canceled is true, the cancel branch wins before Ignore is looked at. The connection loops still compare against Cancel, which their own prompts set, so they are unaffected.

In the size loop, Ignore sets a local skipfile flag and breaks out of the loop. After the loop, a skipped file is added to the list, SetProgress(i) moves the overall bar, and continue goes to the next file. SetProgress matters: if the last file is skipped, the bar would otherwise never reach its maximum. The continue also passes over the fieldnotes block, which is harmless because fieldnotes is false whenever this branch runs.

In the transfer loop, Ignore adds the file name and breaks. From there the existing m_Canceled check after the loop lets the file loop go on. I deliberately do not delete whatever DownloadFile or SyncFile may have written. When the file-exists prompt was shown for that file, a local copy existed before this run, and deleting it would destroy data the user had. The warning therefore says the skipped items may be missing or incomplete.

For FieldNotes.lgd, Ignore records that name and breaks out of its loop. For the system logs, Ignore records both DSPSys.log and MonSys.log. A failure of either repeats both on retry, so after a skip neither can be trusted. The zip step still runs afterwards, so in a zipped run the archive simply lacks the skipped items, and the warning says which.

DownloadComplete gains the report. Canceled still wins over failed, and failed over completion. In the remaining case the skipped-file warning is shown first, naming m_SiteID and listing the items one per line. It appears for every site, including one that is not the last, before the form closes itself. Otherwise, skips in an earlier site of a multi-site download would vanish from view with the form. For the last site, the in-house fault warnings follow as before. The heading then becomes "Download - Complete (N skipped)" when N items were skipped, and stays exactly "Download - Complete" otherwise. Any heading starting with "Download - " still matches what the UI tests wait for.

A run that ends after an Ignore is not canceled, so Canceled() returns false. The multi-site loop in DownloadDialog will continue to the next site. The archive copy that checks !Canceled() will probably also run. I think that is the intended meaning of Ignore: the user explicitly chose to keep going. OverwriteAll and CreateFolder are untouched. The summary comment on DownloadThread describes every failure prompt as Retry/Cancel, which becomes false, so I rewrite it to say which steps offer Abort/Retry/Ignore and what Ignore records.

A test should pin down the following. Ignore at a transfer error leads to the next file being requested and a final heading of "Download - Complete (1 skipped)". Abort at the same prompt gives "Download - Canceled" exactly as Cancel did. A run with no errors still ends with the plain "Download - Complete". A run with connection failures still offers only Retry/Cancel.

@@ -79,6 +79,11 @@
         /// </summary>
         long    m_FileProg;
         long    m_FileProgMax;
+        /// <summary>
+        /// Items the user gave up on with Ignore after an error in this run; cleared when
+        /// DownloadThread starts and reported by DownloadComplete.
+        /// </summary>
+        List<string> m_SkippedFiles = new List<string>();
 
         public DownloadStatusDialog()
         {
@@ -302,20 +307,32 @@
                     SetHeading("Download - Failed");
                     SetDownloadStatus("");
                 }
-                else if (m_LastSite) {
-                    if (MainForm.m_InHouse) {
-                        if (m_DSPFaultLog) {
-                            MessageBox.Show("\nDSP Faults were recorded during the survey.\nPlease record this in the Site Notes and notify engineering.\n", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        if (m_SysFaultLog) {
-                            MessageBox.Show("\nSystem Faults were recorded in site " + m_SysFaultSiteID + ".\nPlease record this in the Site Notes and notify engineering.\n", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    SetHeading("Download - Complete");
-                    SetDownloadStatus("");
-                }
                 else {
-                    this.Close();
+                    // Reported for every site, before a site that is not the last closes its form,
+                    // so items skipped in an earlier site are not lost from view.
+                    if (m_SkippedFiles.Count > 0) {
+                        MessageBox.Show("The following items in site " + m_SiteID + " were skipped after an error and may be missing or incomplete:\n\n" + string.Join("\n", m_SkippedFiles), "Files Skipped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    if (m_LastSite) {
+                        if (MainForm.m_InHouse) {
+                            if (m_DSPFaultLog) {
+                                MessageBox.Show("\nDSP Faults were recorded during the survey.\nPlease record this in the Site Notes and notify engineering.\n", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                            if (m_SysFaultLog) {
+                                MessageBox.Show("\nSystem Faults were recorded in site " + m_SysFaultSiteID + ".\nPlease record this in the Site Notes and notify engineering.\n", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
+                        if (m_SkippedFiles.Count > 0) {
+                            SetHeading("Download - Complete (" + m_SkippedFiles.Count + " skipped)");
+                        }
+                        else {
+                            SetHeading("Download - Complete");
+                        }
+                        SetDownloadStatus("");
+                    }
+                    else {
+                        this.Close();
+                    }
                 }
                 butCancel.Enabled = false;
                 butOK.Enabled = true;
@@ -363,10 +380,21 @@
 
 
         /// <summary>
+        /// Text of the Abort/Retry/Ignore prompt shown when one item fails, so the user knows that
+        /// Ignore gives up on just that item.
+        /// </summary>
+        private static string SkipPrompt(string errtxt, string item)
+        {
+            return (errtxt + "\n\nAbort cancels the download, Retry tries again and Ignore skips " + item + " and continues with the rest of the site.");
+        }
+
+        /// <summary>
         /// Worker body. Each network step uses the same loop: connect, run one command, disconnect;
-        /// on failure a Retry/Cancel prompt is shown on MainForm's thread. Retry repeats the step;
-        /// Cancel, or a cancel already requested, sets m_Canceled, calls DownloadComplete and
-        /// returns.
+        /// on failure a prompt is shown on MainForm's thread. Connection failures and the file list
+        /// offer Retry/Cancel; a command error for one file, FieldNotes.lgd or the system logs
+        /// offers Abort/Retry/Ignore, where Ignore records the item in m_SkippedFiles and moves on.
+        /// Retry repeats the step; Cancel or Abort, or a cancel already requested, sets m_Canceled,
+        /// calls DownloadComplete and returns.
         /// </summary>
         public void DownloadThread()
         {
@@ -374,6 +402,7 @@
             List<string> files;
             m_Failed = false;
             m_Canceled = false;
+            m_SkippedFiles.Clear();
 
             if (!System.IO.Directory.Exists(m_DestPath)) {
                 if (!m_CreateFolder) {
@@ -513,6 +542,7 @@
                 else if (ValidDownloadFile(files[i])) {
 
                     long filesz = 0;
+                    bool skipfile = false;
                     // The size is needed before the transfer so the file bar can be scaled.
                     while (true) {
                         if (client.Connect() < 0) {
@@ -533,14 +563,27 @@
                             }
 
                             if (!m_Canceled) {
-                                MainForm.Get().Invoke(new Action(() => res = MessageBox.Show(G3Commands.GetErrString(retc), "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)));
-                            }
-                            if ((res == DialogResult.Cancel) || m_Canceled) {
+                                string prompt = SkipPrompt(G3Commands.GetErrString(retc), files[i]);
+                                MainForm.Get().Invoke(new Action(() => res = MessageBox.Show(prompt, "Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error)));
+                            }
+                            if ((res == DialogResult.Abort) || m_Canceled) {
                                 m_Canceled = true;
                                 DownloadComplete();
                                 return;
                             }
-                        }
+                            if (res == DialogResult.Ignore) {
+                                skipfile = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    // A file skipped at the size step still moves the overall bar, so it fills
+                    // even when the last file is skipped.
+                    if (skipfile) {
+                        m_SkippedFiles.Add(files[i]);
+                        SetProgress(i);
+                        continue;
                     }
 
                     FileProgressInit(0, filesz);
@@ -615,11 +658,18 @@
                                     break;
                                 } 
 
-                                MainForm.Get().Invoke(new Action(() => res = MessageBox.Show(G3Commands.GetErrString(retc), "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)));
-                                if (res == DialogResult.Cancel) {
+                                string prompt = SkipPrompt(G3Commands.GetErrString(retc), files[i]);
+                                MainForm.Get().Invoke(new Action(() => res = MessageBox.Show(prompt, "Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error)));
+                                if (res == DialogResult.Abort) {
                                     m_Canceled = true;
                                     DownloadComplete();
                                     return;
+                                }
+                                if (res == DialogResult.Ignore) {
+                                    // Whatever the transfer wrote is left in place, since in sync
+                                    // or overwrite mode a local copy existed before this run.
+                                    m_SkippedFiles.Add(files[i]);
+                                    break;
                                 }
                             }
                         }
@@ -657,12 +707,17 @@
                             }
                             else {
                                 if (!m_Canceled) {
-                                    MainForm.Get().Invoke(new Action(() => res = MessageBox.Show(errtxt, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)));
+                                    string prompt = SkipPrompt(errtxt, "FieldNotes.lgd");
+                                    MainForm.Get().Invoke(new Action(() => res = MessageBox.Show(prompt, "Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error)));
                                 }
-                                if ((res == DialogResult.Cancel) || m_Canceled) {
+                                if ((res == DialogResult.Abort) || m_Canceled) {
                                     m_Canceled = true;
                                     DownloadComplete();
                                     return;
+                                }
+                                if (res == DialogResult.Ignore) {
+                                    m_SkippedFiles.Add("FieldNotes.lgd");
+                                    break;
                                 }
                             }
                         }
@@ -711,13 +766,19 @@
                         }
 
                         if (!m_Canceled) {
-                            string errtxt = G3Commands.GetErrString(retc);
-                            MainForm.Get().Invoke(new Action(() => res = MessageBox.Show(errtxt, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)));
-                        }
-                        if ((res == DialogResult.Cancel) || m_Canceled) {
+                            string errtxt = SkipPrompt(G3Commands.GetErrString(retc), "the system logs");
+                            MainForm.Get().Invoke(new Action(() => res = MessageBox.Show(errtxt, "Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error)));
+                        }
+                        if ((res == DialogResult.Abort) || m_Canceled) {
                             m_Canceled = true;
                             DownloadComplete();
                             return;
+                        }
+                        if (res == DialogResult.Ignore) {
+                            // A failure of either log repeats both on retry, so both are listed.
+                            m_SkippedFiles.Add("DSPSys.log");
+                            m_SkippedFiles.Add("MonSys.log");
+                            break;
                         }
                     }
                 }
